The disabled/enabled switch on the category button writes the name and the description the same way: look up the locale string, set a color, then refresh the field. That three-step sequence is copied for each field. Keep it in one place so both fields always follow the same steps and future text tweaks need one change. Behaviour must stay exactly as it is.

In SetState, the name field and the description field each go through the same three steps. The text is set from PELBEDOR_DataLoader.Instance.GetLocaleString with a locale key, the color is picked from a ternary on enabled, and ApplyParameters is called. The name block sits inside the check that categoryName is not null, because that child is optional. The description always runs. The only things that differ between the two blocks are the field, the key and the pair of colors. Repeating the sequence means a later change to it, such as another field property that has to be set before ApplyParameters, must be made twice. Missing one copy would quietly leave the two texts out of step.

I plan to add a small protected method that takes the field, the locale key and the color already chosen, and runs the three steps in the same order: text, then color, then ApplyParameters. SetState then calls it once per field. I keep the color choice at the call site and pass a plain Color rather than two colors and the enabled flag. That way each call still shows the exact RGB values next to its field, and the method does not need to know about the enabled/disabled idea. The null check on categoryName stays in SetState. Whether the optional field exists is the caller's business, not the method's. The method goes up by the initialization region, ahead of the other helpers.

Nothing a caller sees changes. SetState keeps its signature, the same colors are produced, and the call order is unchanged. With enabled true and both fields present, the name still ends up as the resolved string in (1.0, 0.9137, 0.0) and the description in white. With enabled false and no CategoryName child, only the description is written, in (0.4431, 0.2157, 0.1372), exactly as now. The disable overlay, button state, icons and rays lines are left alone.

A test would only need to confirm that both fields get the localized text and the expected color for each value of enabled. It should also check that a button without a name child still updates its description without error.

@@ -45,6 +45,14 @@
 	}
 #endregion
 
+	// Writes the localized string for a locale key into a text field, colors it and refreshes it.
+	protected void ApplyLocalizedText(UITextField field, string localeKey, Color color)
+	{
+		field.text = PELBEDOR_DataLoader.Instance.GetLocaleString(localeKey);
+		field.color = color;
+		field.ApplyParameters();
+	}
+
 	// Set icon active for current car selection
 	public void SetIcon(Sprite icon)
 	{
@@ -66,14 +74,8 @@
 		disabledButton.gameObject.SetActive(!enabled);
 		button.State = enabled? UIButton.StateType.Normal : UIButton.StateType.Disabled;
 		if (categoryName!=null)
-		{
-			categoryName.text = PELBEDOR_DataLoader.Instance.GetLocaleString(nameText);
-			categoryName.color = enabled? new Color(1.0f, 0.9137f, 0.0f) : new Color(0.945f, 0.8118f, 0.8667f);
-			categoryName.ApplyParameters();
-		}
-		categoryDescription.text = PELBEDOR_DataLoader.Instance.GetLocaleString(descrText);
-		categoryDescription.color = enabled? Color.white : new Color(0.4431f, 0.2157f, 0.1372f);
-		categoryDescription.ApplyParameters();
+			ApplyLocalizedText(categoryName, nameText, enabled? new Color(1.0f, 0.9137f, 0.0f) : new Color(0.945f, 0.8118f, 0.8667f));
+		ApplyLocalizedText(categoryDescription, descrText, enabled? Color.white : new Color(0.4431f, 0.2157f, 0.1372f));
 		// The ghost icon shows only when disabled, while the normal icon and rays show only when
 		// enabled.
 		if (iconGhost != null)
